A page turn can get stuck and leave the book busy for good. If a turn request carries an origin or target that is not a finite number, the stepping never reaches the target and never stops. If `TurnInterval` gives an unusable step length, or the book throws while drawing a step or changing `CurrentPage`, the turn stays marked as running. A non-cancelable turn then blocks every later one with no explanation.

Bad requests should be rejected up front with a message that says what is wrong. A failure during a turn should end that turn instead of wedging the book.

`TurnPage` records the request, sets `_turnMovementStarted` and starts the empty storyboard. Each `Completed` callback moves the point a third of the way toward `Target`. It stops only when the next point is within 5 of the target on both axes, checked with `Math.Abs(...) < 5`. Everything rests on that comparison becoming true. With a NaN anywhere in `Origin` or `Target`, the next point is NaN, and `Math.Abs` of NaN compared with 5 is false. With an infinite target, the difference is infinity minus infinity, which is NaN again. In both cases the turn never ends.

Take a request whose target is (NaN, 100). Today every callback computes an X of NaN and hands it to `Book.UpdatePageTurn`, then restarts the timer, forever. `_turnMovementStarted` stays true. If the request was not cancelable, `IsBusy` reports true indefinitely and every later `TurnPage` is dropped with false. I want such a request refused before any state changes, with an `ArgumentException` whose message includes the request's own `ToString` output.

I put this check at the very top of `TurnPage`, ahead of the cancellation block. An invalid request should not cancel a pending turn or trigger a refresh and then fail. One caller-visible difference follows from this. A non-finite request that arrives while a turn it cannot cancel is running used to be silently dropped with false; it now throws as well. I prefer that, because the request is wrong in either case. Only `Origin` and `Target` need checking, since they alone drive convergence. A bad `ReferencePoint` is only passed through for drawing. A small static helper tests both coordinates of a point for NaN and infinity.

The second weakness is ordering inside the start branch. `_lastMovement`, `_turnMovementLastPosition` and `_turnMovementStarted` are all set before the step duration is built from `Book.TurnInterval / 13`. If building that duration throws, the turn is marked started but no timer is running. This happens for a NaN or infinite interval, and probably also for a negative one, since a negative `Duration` is likely rejected by the animation system. Only a cancelling request could clear the flag, and only if that turn is cancelable. I compute the step length first, reject NaN or negative values with an `InvalidOperationException` naming the interval, and build the `Duration` before touching any field. For example, a `TurnInterval` of -390 gives a step of -30 ms. Today the turn is marked started before anything fails. With the new lines it throws with a clear message and leaves the manager idle. Positive intervals produce exactly the same `Duration` as before, because the same division feeds the same `TimeSpan.FromMilliseconds` call.

Cancellation still happens before this check. A cancelling request with a bad interval therefore stops the pending turn and refreshes, then throws. That matches what the cancel part of the request asked for.

The callback has the same shape of problem. In the finishing branch, `_turnMovementStarted = false` comes after the `CurrentPage` changes. A setter that throws, for instance because a page is out of range, skips it. I wrap the page change in try/finally so the flag is always cleared. In normal runs the order stays the same: page change, flag cleared, then the optional `Book.Refresh()`. In the stepping branch, an exception from `Book.UpdatePageTurn` means the timer is never restarted while the turn still counts as running. I catch it, clear the flag and rethrow, so the caller still sees the original exception. `_lastMovement` is left as it was, which keeps `IsBusy` and the cancel logic reading the last request exactly as today.

I considered turning these failures into a false return from `TurnPage`. False already means "a turn is running, request dropped". Reusing it would hide a programming error behind a normal outcome, so exceptions with explicit messages fit better. `Stop()` intentionally keeps its documented behaviour and is not part of this.

Tests should pin down several things. Origins or targets with NaN or infinity in either coordinate throw `ArgumentException`, and `IsBusy` stays unchanged. A negative interval large enough to give a negative step throws `InvalidOperationException`, after which a valid turn can still start. A book whose `UpdatePageTurn` or `CurrentPage` setter throws ends up with the manager accepting a new turn. Ordinary finite turns still advance `CurrentPage` by two when finishing past X = 0.

@@ -60,6 +60,13 @@
 
         public bool TurnPage(PageTurnParams movement)
         {
+            // A point that is not a finite number never comes within 5 of the target, so such a
+            // turn would step forever; it is refused before any state changes.
+            if (!IsFinite(movement.Origin) || !IsFinite(movement.Target))
+            {
+                throw new ArgumentException(string.Format("Cannot turn the page: origin and target must be finite points ({0}).", movement), "movement");
+            }
+
             // A cancelling request stops the running turn only if that turn is cancelable or none
             // has run yet. RefreshAtStart forces Book.Refresh(true) even when no turn is running.
             if (movement.CancelPendingTurn)
@@ -79,11 +86,18 @@
             // example when the running turn is not cancelable.
             if (!_turnMovementStarted)
             {
+                // Each step lasts one thirteenth of Book.TurnInterval, in milliseconds. It is
+                // checked before any state changes, so a bad interval leaves no turn half started.
+                double stepMilliseconds = Book.TurnInterval / 13;
+                if (double.IsNaN(stepMilliseconds) || stepMilliseconds < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot turn the page: TurnInterval {0} gives no valid step duration.", Book.TurnInterval));
+                }
+                Duration stepDuration = new Duration(TimeSpan.FromMilliseconds(stepMilliseconds));
                 _lastMovement = movement;
                 _turnMovementLastPosition = _lastMovement.Origin;
                 _turnMovementStarted = true;
-                // Each step lasts one thirteenth of Book.TurnInterval, in milliseconds.
-                _turnMovement.Duration = new Duration(TimeSpan.FromMilliseconds(Book.TurnInterval / 13));
+                _turnMovement.Duration = stepDuration;
                 _turnMovement.Begin();
                 return true;
             }
@@ -104,15 +118,22 @@
             {
                 // CurrentPage moves by two only if the final point lies past X = 0 in the turn's
                 // direction; otherwise it stays unchanged.
-                if (nextPosition.X < 0 && (_lastMovement.Forward))
-                {
-                    Book.CurrentPage += 2;
-                }
-                if (nextPosition.X > 0 && (!_lastMovement.Forward))
-                {
-                    Book.CurrentPage -= 2;
-                }
-                _turnMovementStarted = false;
+                try
+                {
+                    if (nextPosition.X < 0 && (_lastMovement.Forward))
+                    {
+                        Book.CurrentPage += 2;
+                    }
+                    if (nextPosition.X > 0 && (!_lastMovement.Forward))
+                    {
+                        Book.CurrentPage -= 2;
+                    }
+                }
+                finally
+                {
+                    // The turn is over even if changing CurrentPage fails.
+                    _turnMovementStarted = false;
+                }
 
                 // Refreshes when the movement asked for it, or when folds are always shown and
                 // this turn was not a fold display.
@@ -126,9 +147,19 @@
             {
                 // Not yet near the target: the book draws this step, the new point is stored, and
                 // the timer restarts for the next step.
-                Book.UpdatePageTurn(_lastMovement.ReferencePoint, nextPosition, _lastMovement.Forward);
-                _turnMovementLastPosition = nextPosition;
-                _turnMovement.Begin();
+                try
+                {
+                    Book.UpdatePageTurn(_lastMovement.ReferencePoint, nextPosition, _lastMovement.Forward);
+                    _turnMovementLastPosition = nextPosition;
+                    _turnMovement.Begin();
+                }
+                catch
+                {
+                    // A failed step ends the turn, so it does not stay started with no timer
+                    // running and block every later turn.
+                    _turnMovementStarted = false;
+                    throw;
+                }
             }
         }
 
@@ -138,6 +169,12 @@
         internal void Stop()
         {
             _turnMovement.Stop();
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
     }
 
